A C-shape profile record that gives `$`, the STEP mark for an unset value, for any of its four radii cannot be read today: the number parsing throws and the whole profile is lost, although its main dimensions are fine. Accept `$` for the internal fillet, wall end, outside fillet and inside fillet radii. Such a radius should read as 0, code should be able to tell it from a written 0, and writing the profile out should give `$` again unless the radius has since been given a nonzero value. Depth, width and girth stay mandatory numbers, and records that load today must read and write as before.

The four radii are read in ParseAttributes with a bare double.Parse and ggBasic.NumberInfo. The default number style for that call does not accept a currency symbol, so a token of `$` ends in a FormatException whatever the format provider says. The summary above the method admits as much: apart from WallThickness and Angle, everything must be a plain number or the parse throws.

That is too strict for these four fields. In a STEP record `$` is the ordinary way to say that no value was given, and a radius is the kind of value an exporter leaves out when it has nothing to say about rounding. The dispatch in UtilityIFC returns CShapeProfileDef.Parse(_args) straight away when the entity keyword matches, so an exception here costs the caller the whole profile. How far it travels beyond that depends on the import code, which probably has its own handling.

The first question is what an unset radius should look like in memory. Storing NaN would be compact, but these are plain internal double fields, and whatever builds geometry from them probably does arithmetic without checking. A NaN would spread silently through that arithmetic. Zero is a safe reading, because a corner with no stated radius is naturally drawn sharp. So the field holds 0, and a separate boolean per radius records that the file said `$`. That boolean is also what lets other code tell an omitted radius from an explicit 0.

Making the radii nullable would express the same thing in the type, but it would break any code that uses them as double today. Routing them through UtilityIFC.Options.ParseReal, as WallThickness and Angle are, looks tempting as well. I would then depend on what that helper returns for an unset token, and I would still need a way to remember it. It could also treat ordinary numbers differently from double.Parse, and I don't want records that load now to change. A small private ParseRadius keeps the existing double.Parse call for every token that is not the marker.

Take radius tokens of 0.01, `$`, `$` and 0.02. Under the present code the first is read, the second throws, and no profile comes back. With the new code InternalFilletRadius is 0.01 and InsideFilletRadius is 0.02, while WallEndRadius and OutsideFilletRadius are both 0 with their Unset flags true. The index advances once per token exactly as before, so Angle still picks up the token after the fourth radius.

Writing has to follow, or a load and save would turn "not given" into a stated zero. STPData passes the radii to FormatReal, so for the example above it would emit a formatted 0 in the two middle places. FormatRadius returns `$` for those two and hands everything else to FormatReal unchanged. A record with four written numbers leaves all four flags false and takes the same formatting call as today, as does a profile built through the empty constructor, since the flags default to false.

A flag beside a value can go stale. If code loads a profile with an unset WallEndRadius and then assigns 0.005, writing `$` would throw that assignment away. So the marker is written only while the flag is set and the radius is still 0; with 0.005 assigned, the output is FormatReal of 0.005. The one case this cannot detect is someone deliberately assigning 0 to an unset radius: it keeps writing `$` until they clear the flag too. I think that is acceptable, and the comment on the flags says when `$` is written.

The copy constructor needs the four flags as well. Without them a copy would hold the same zeros but write numbers where its source writes `$`. Its summary already warns that a new field needs a line there, and it speaks of nine declared fields, so the wording has to grow with the class. The summaries on ParseAttributes and STPData also become false and need correcting.

Whitespace deserves a thought. double.Parse with its default style tolerates blanks around a number, so a token such as " 0.01 " is accepted now. I trim before comparing with the marker so that " $ " gets the same tolerance. The untrimmed token still goes to double.Parse, and an empty token or a stray word still throws. I leave Depth, Width and Girth strict on purpose: a C shape without those has no usable section, and a silent 0 would hide a broken record.

Tests should pin a record with `$` in each radius position in turn, checking the 0, the flag, the neighbouring values and the text from STPData. They should also cover a written 0, which must leave the flag false and not come out as `$`, an assignment after loading, a copy of a profile with unset radii, and a `$` for Width, which must still throw.

@@ -39,13 +39,28 @@
 
     internal double Angle;
 
+    /// <summary>
+    /// True when the record gave $ for the radius of the same name. The radius itself then reads 0,
+    /// and STPData writes $ again for as long as it stays 0.
+    /// </summary>
+    internal bool InternalFilletRadiusUnset;
+
+    internal bool WallEndRadiusUnset;
+
+    internal bool OutsideFilletRadiusUnset;
+
+    internal bool InsideFilletRadiusUnset;
+
+    // STEP marker for a value that is not given.
+    private const string UnsetToken = "$";
+
     internal CShapeProfileDef()
     {
     }
 
     /// <summary>
-    /// The base constructor copies the inherited fields and the nine declared ones are copied here,
-    /// so any new field needs a line here too.
+    /// The base constructor copies the inherited fields. The nine dimensions and the four unset
+    /// flags declared in this class are copied here, so any new field needs a line here too.
     /// </summary>
     internal CShapeProfileDef(CShapeProfileDef a)
         : base(a)
@@ -59,11 +74,15 @@
         this.OutsideFilletRadius = a.OutsideFilletRadius;
         this.InsideFilletRadius = a.InsideFilletRadius;
         this.Angle = a.Angle;
+        this.InternalFilletRadiusUnset = a.InternalFilletRadiusUnset;
+        this.WallEndRadiusUnset = a.WallEndRadiusUnset;
+        this.OutsideFilletRadiusUnset = a.OutsideFilletRadiusUnset;
+        this.InsideFilletRadiusUnset = a.InsideFilletRadiusUnset;
     }
 
     /// <summary>
-    /// Nine values after the base fields. Only WallThickness and Angle go through ParseReal; the rest
-    /// must be plain numbers or double.Parse throws.
+    /// Nine values after the base fields. Only WallThickness and Angle go through ParseReal. The four
+    /// radii may be $ for unset; Depth, Width and Girth must be plain numbers or double.Parse throws.
     /// </summary>
     internal static void ParseAttributes(CShapeProfileDef a, List<string> b, ref int c)
     {
@@ -74,11 +93,30 @@
         a.Width = double.Parse(b[c++], ggBasic.NumberInfo);
         a.WallThickness = UtilityIFC.Options.ParseReal(b[c++]);
         a.Girth = double.Parse(b[c++], ggBasic.NumberInfo);
-        a.InternalFilletRadius = double.Parse(b[c++], ggBasic.NumberInfo);
-        a.WallEndRadius = double.Parse(b[c++], ggBasic.NumberInfo);
-        a.OutsideFilletRadius = double.Parse(b[c++], ggBasic.NumberInfo);
-        a.InsideFilletRadius = double.Parse(b[c++], ggBasic.NumberInfo);
+        a.InternalFilletRadius = ParseRadius(b[c++], out a.InternalFilletRadiusUnset);
+        a.WallEndRadius = ParseRadius(b[c++], out a.WallEndRadiusUnset);
+        a.OutsideFilletRadius = ParseRadius(b[c++], out a.OutsideFilletRadiusUnset);
+        a.InsideFilletRadius = ParseRadius(b[c++], out a.InsideFilletRadiusUnset);
         a.Angle = UtilityIFC.Options.ParseReal(b[c++]);
+    }
+
+    /// <summary>
+    /// Reads one radius token. $ gives 0 and sets unset; any other token must be a plain number or
+    /// double.Parse throws.
+    /// </summary>
+    private static double ParseRadius(string token, out bool unset)
+    {
+        // double.Parse tolerates surrounding blanks, so the marker may have them too.
+        unset = token.Trim() == UnsetToken;
+        return unset ? 0.0 : double.Parse(token, ggBasic.NumberInfo);
+    }
+
+    /// <summary>
+    /// Counterpart of ParseRadius. A nonzero radius assigned after parsing wins over the unset flag.
+    /// </summary>
+    private static string FormatRadius(double radius, bool unset)
+    {
+        return (unset && radius == 0.0) ? UnsetToken : UtilityIFC.Options.FormatReal(radius);
     }
 
     internal static CShapeProfileDef Parse(string strDef)
@@ -92,13 +130,13 @@
     }
 
     /// <summary>
-    /// Mirrors ParseAttributes order: the ParseReal-read fields are written with FormatDouble, and the others with
-    /// FormatReal.
+    /// Mirrors ParseAttributes order: the ParseReal-read fields are written with FormatDouble, the four radii with
+    /// FormatRadius, and the others with FormatReal.
     /// </summary>
     internal override string STPData()
     {
         // Base data followed by nine separator-value pairs, with no trailing separator.
-        string[] strArray = new string[] { base.STPData(), ResourceStrings.LookupString(0x1678), UtilityIFC.Options.FormatReal(this.Depth), ResourceStrings.LookupString(0x1678), UtilityIFC.Options.FormatReal(this.Width), ResourceStrings.LookupString(0x1678), UtilityIFC.Options.FormatDouble(this.WallThickness), ResourceStrings.LookupString(0x1678), UtilityIFC.Options.FormatReal(this.Girth), ResourceStrings.LookupString(0x1678), UtilityIFC.Options.FormatReal(this.InternalFilletRadius), ResourceStrings.LookupString(0x1678), UtilityIFC.Options.FormatReal(this.WallEndRadius), ResourceStrings.LookupString(0x1678), UtilityIFC.Options.FormatReal(this.OutsideFilletRadius), ResourceStrings.LookupString(0x1678), UtilityIFC.Options.FormatReal(this.InsideFilletRadius), ResourceStrings.LookupString(0x1678), UtilityIFC.Options.FormatDouble(this.Angle) };
+        string[] strArray = new string[] { base.STPData(), ResourceStrings.LookupString(0x1678), UtilityIFC.Options.FormatReal(this.Depth), ResourceStrings.LookupString(0x1678), UtilityIFC.Options.FormatReal(this.Width), ResourceStrings.LookupString(0x1678), UtilityIFC.Options.FormatDouble(this.WallThickness), ResourceStrings.LookupString(0x1678), UtilityIFC.Options.FormatReal(this.Girth), ResourceStrings.LookupString(0x1678), FormatRadius(this.InternalFilletRadius, this.InternalFilletRadiusUnset), ResourceStrings.LookupString(0x1678), FormatRadius(this.WallEndRadius, this.WallEndRadiusUnset), ResourceStrings.LookupString(0x1678), FormatRadius(this.OutsideFilletRadius, this.OutsideFilletRadiusUnset), ResourceStrings.LookupString(0x1678), FormatRadius(this.InsideFilletRadius, this.InsideFilletRadiusUnset), ResourceStrings.LookupString(0x1678), UtilityIFC.Options.FormatDouble(this.Angle) };
         return string.Concat(strArray);
     }
 
